On content pages, mouse-and-keyboard players never see the inspector key in the footer, even when the focused entry has an inspector target or focus is already inside the inspector. The same keyboard key works for them, but only gamepad-style hints mention it. The footer should show the inspector hint for mouse and keyboard too: its page-specific wording (ACTION, COLLECTION, DETAILS) outside the inspector, and BACK inside it.

On a content page with targets, the mouse-and-keyboard branch of `Compose` returns early with only "[LMB] SELECT", the section pair, an optional "[WHEEL] SCROLL", and close. It never looks at `HasInspectorTarget` or `FocusInInspector`. The inspector hint only exists further down, in the path for other devices. There the label depends on the page: ACTION on Perks and Upgrades, COLLECTION on the employee file, and DETAILS elsewhere. While focus is in the inspector, that path shows BACK instead. So a mouse user has no way to learn that the inspector exists, or how to leave it.

`keys.InspectorKey` is a keyboard label. The sample hint in the code gives "[TAB] ACTION" under the default keys. A player on mouse and keyboard still has that key, so the hint is both accurate and useful for them.

I want the mouse branch to append one inspector part just before close:
- "[InspectorKey] BACK" when `FocusInInspector` is set.
- Otherwise, when `HasInspectorTarget` is set, the same page-specific label the other path uses.

The page-to-label mapping is currently spread across three `if` branches in the non-mouse path. I will pull it into a small private `InspectorLabel` helper and use it from both places, so the wording cannot drift between devices.

The non-mouse chain then gets simpler:
- On Perks and Upgrades, an actionable focus still adds "[SelectKey] INSPECT".
- On other pages, an actionable focus still adds "[SelectKey] SELECT".
- After that, a single check adds the inspector part.

The order (select, then inspector) and the texts stay exactly as they are now, so gamepad output does not change.

I am deliberately leaving "[LMB] SELECT" unconditional and not adding BUY wording for the mouse. That would change existing output beyond what is asked, and mouse selection probably follows the pointer rather than focus.

The landing branch and the no-targets case return before the mouse branch, so they are unaffected. The struct's public shape stays the same, and the existing caller builds `PlayerMenuFooterState` and calls `Compose(in state)` unchanged. The comment above the mouse branch ("the same parts as the landing branch") and the file header's summary of mouse-and-keyboard hints both become false, so both need rewording.

Example with default keys: mouse and keyboard on Upgrades, with an inspector target, no scrolling, and focus outside the inspector.
- Today: "[LMB] SELECT   [Q/E] SECTION   [ESC] CLOSE".
- Afterwards: "[LMB] SELECT   [Q/E] SECTION   [TAB] ACTION   [ESC] CLOSE".

Same device on a generic page with scrolling and focus inside the inspector:
- Today: "[LMB] SELECT   [Q/E] SECTION   [WHEEL] SCROLL   [ESC] CLOSE".
- Afterwards: "[WHEEL] SCROLL   [TAB] BACK" sits before close.

Tests should pin down:
- Those two strings.
- A mouse case without an inspector target, which must stay unchanged.
- The gamepad Upgrades sample, which must stay unchanged.
- EmployeeFile still giving COLLECTION for both devices.

@@ -1,7 +1,8 @@
 /*
  * Builds the one-line key hint text for the menu footer from the current input device, page and
  * focus state. The landing page, pages without targets, and mouse-and-keyboard input all get a
- * short list of select, section, optional wheel scroll and close. Other input gets a move hint and
+ * short list of select, section, optional wheel scroll and close; on content pages mouse and
+ * keyboard also show the inspector key before close. Other input gets a move hint and
  * page-specific select and inspector actions, with different wording while focus is in the
  * inspector. Parts are joined with three spaces, and close always comes last.
  */
@@ -68,12 +69,17 @@
             }
 
             // On a content page, mouse and keyboard get the same parts as the landing branch, with
-            // no move hint.
+            // no move hint, plus the keyboard inspector key: BACK while focus is in the inspector,
+            // otherwise the page's inspector label when there is an inspector target.
             if (state.Device == PlayerMenuInputDevice.MouseKeyboard)
             {
                 parts.Add("[LMB] SELECT");
                 parts.Add(sections);
                 if (state.Scrolls) parts.Add("[WHEEL] SCROLL");
+                if (state.FocusInInspector)
+                    parts.Add("[" + keys.InspectorKey + "] BACK");
+                else if (state.HasInspectorTarget)
+                    parts.Add("[" + keys.InspectorKey + "] " + InspectorLabel(state.Page));
                 parts.Add(close);
                 return string.Join(Separator, parts);
             }
@@ -116,20 +122,27 @@
                 // Default keys on Upgrades, with an actionable focus and an inspector target, give
                 // "[W/A/S/D] MOVE   [Q/E] SECTION   [ENTER] INSPECT   [TAB] ACTION   [ESC] CLOSE".
                 if (state.FocusedTargetActionable) parts.Add("[" + keys.SelectKey + "] INSPECT");
-                if (state.HasInspectorTarget) parts.Add("[" + keys.InspectorKey + "] ACTION");
             }
-            else if (state.Page == PlayerMenuFooterPage.EmployeeFile)
+            else if (state.FocusedTargetActionable)
             {
-                if (state.FocusedTargetActionable) parts.Add("[" + keys.SelectKey + "] SELECT");
-                if (state.HasInspectorTarget) parts.Add("[" + keys.InspectorKey + "] COLLECTION");
+                parts.Add("[" + keys.SelectKey + "] SELECT");
             }
-            else
-            {
-                if (state.FocusedTargetActionable) parts.Add("[" + keys.SelectKey + "] SELECT");
-                if (state.HasInspectorTarget) parts.Add("[" + keys.InspectorKey + "] DETAILS");
-            }
+            if (state.HasInspectorTarget)
+                parts.Add("[" + keys.InspectorKey + "] " + InspectorLabel(state.Page));
             parts.Add(close);
             return string.Join(Separator, parts);
         }
+
+        /// <summary>
+        /// Names what the inspector key opens from outside the inspector: ACTION on Perks and
+        /// Upgrades, COLLECTION on the employee file and DETAILS elsewhere.
+        /// </summary>
+        private static string InspectorLabel(PlayerMenuFooterPage page)
+        {
+            if (page == PlayerMenuFooterPage.Perks || page == PlayerMenuFooterPage.Upgrades)
+                return "ACTION";
+            if (page == PlayerMenuFooterPage.EmployeeFile) return "COLLECTION";
+            return "DETAILS";
+        }
     }
 }
